In the grid setup, the cell value type of each plain text column comes from a nested conditional that spans two lines and picks among five types. It is hard to read, hard to extend, and sits far from the code that produces those cell values. I want this choice expressed readably, next to the cell value logic, with every column keeping exactly the value type it has today.

When SetGridInformation builds a column that has no list box and is not BOOL, it creates a DataGridViewTextBoxColumn with a TextCell template. It then sets the template's ValueType with one chained conditional: FLOAT gives float, SINT gives int, UINT gives uint, TIME gives DateTime, and anything else gives string. Everything happens inside one assignment statement and its continuation line, right after the object-initializer line. To find the type for a given data type, a reader has to count question marks. Adding a data type means threading another branch into the middle of the chain.

This type has to line up with CellValue. CellValue builds the values placed in those same cells. For example, it returns a DateTime for TIME and an "X4" string for HEX. The comment on SetGridInformation says OnLeave reads cells back by these types. The mapping and the value forms belong together, yet one is buried in the column loop and the other is a helper further down.

I will move the mapping into a small static method that takes the DataType and switches on it, and place it directly after CellValue. A switch with one case per type reads the way CellValue itself is written, and the default case states the string fallback explicitly. I considered merging the mapping into CellValue or deriving the type from the value CellValue returns. That would not work: CellValue returns null for missing or invalid items, and the column type must be fixed before any row exists. I also keep the "HH:mm" format assignment for TIME where it is. It is a column style rather than a value type, and it already reads clearly.

The set of cases must stay exactly as it is. BOOL never reaches this path, because it takes the checkbox branch before this one. Columns with a list box never reach it either, because they take the combo branch. Every other type must still fall to string. That covers HEX, TIMEINTERVAL, TEXT, RTC and a MACROLIST without a list box. For instance, a FLOAT column header still gets typeof(float), as the chain gives today. A HEX column still gets typeof(string), so the "00FF"-style text CellValue produces still fits the cell. A TIME column still gets typeof(DateTime) plus the "HH:mm" format. The comment above the call site, about setting the type on the template because Mono's cells ignore the column's ValueType, stays true as written.

No caller can see a difference, since the method is private and the types are identical. The grid tests for ParameterTableView should keep passing unchanged. Useful checks are that a FLOAT, SINT, UINT and TIME text column each report the matching CellTemplate.ValueType, and that a HEX column reports string.

@@ -136,8 +136,7 @@
                 {
                     // Set on the template, which the cells copy; Mono's cells ignore the column's ValueType.
                     col = new DataGridViewTextBoxColumn { CellTemplate = new TextCell() };
-                    col.CellTemplate.ValueType = h.dataType == DataType.FLOAT ? typeof(float) : h.dataType == DataType.SINT ? typeof(int) :
-                        h.dataType == DataType.UINT ? typeof(uint) : h.dataType == DataType.TIME ? typeof(DateTime) : typeof(string);
+                    col.CellTemplate.ValueType = TextCellValueType(h.dataType);
                     if (h.dataType == DataType.TIME)
                     {
                         col.DefaultCellStyle.Format = "HH:mm";
@@ -273,6 +272,27 @@
             return (v / 60).ToString("D2") + ":" + (v % 60).ToString("D2");
         }
 
+        /// <summary>
+        /// The value type of a text column's cells, to hold what CellValue gives: numbers and TIME
+        /// keep their own types, every other type (HEX and TIMEINTERVAL among them) holds text.
+        /// </summary>
+        private static Type TextCellValueType(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.FLOAT:
+                    return typeof(float);
+                case DataType.SINT:
+                    return typeof(int);
+                case DataType.UINT:
+                    return typeof(uint);
+                case DataType.TIME:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
         #endregion Private methods
 
         #region Private types
